The file-security wrapper exposes the security descriptor's control flags only as a bare unsigned integer. A caller who wants to know something simple has to look up the Windows control-bit values and mask the number by hand. Examples are whether a DACL is present or whether inheritance from the parent folder is blocked. That is error-prone, and each caller repeats it. The wrapper should let callers read these bits by meaningful names and test for one or more of them directly. The existing raw value must stay exactly as it is reported and parsed today.

Today the class keeps the control bits in m_controlflags and exposes them through ControlFlags, a UInt32 carrying the [ParseValue()] attribute. The field's comment says it holds the raw bits exactly as WMI reports them. Nothing in the class gives those bits any meaning. ControlFlags has no documentation, unlike most of its neighbours. Anyone who wants to ask "is the DACL protected?" has to know that the answer sits at 0x1000 and write the mask themselves. The program's tests already define a stand-in class with a UInt32 ControlFlags column, so the raw value is clearly in use. It is simply not interpreted anywhere.

The bits are the standard SECURITY_DESCRIPTOR_CONTROL values Windows defines for a security descriptor. They run from OwnerDefaulted at 0x0001 through SelfRelative at 0x8000. Because they are a fixed, documented set, a [Flags] enum backed by uint is the natural way to name them. The enum is nested inside Win32_LogicalFileSecuritySetting rather than declared at namespace level. Sibling wrappers for other security classes probably live in the same namespace, and a top-level name could collide with one of them. Nesting also keeps the meaning tied to this class's ControlFlags. [Flags] comes from System, which the file already imports, so no new using is needed.

On top of the enum I expose a read-only Control property that casts m_controlflags to the enum. I also add a HasControlFlag method that returns true when every bit of the requested flag is set. I test against the mask with a plain bitwise AND and an equality check. Enum.HasFlag would also work, but it boxes on older frameworks, and the mask makes the all-bits semantics explicit when a caller passes a combination such as DaclPresent | DaclProtected. Casting an arbitrary uint to the enum is legal in C#, so any bit without a named member survives in Control rather than being dropped.

I deliberately do not change ControlFlags itself. Its type, name and [ParseValue()] attribute stay as they are, because the parser and existing callers depend on them. I also do not put [ParseValue()] on the new property. Control has no setter and does not correspond to a WMI property name, so the parser should leave it alone. That is probably the case for any property lacking the attribute, but it is worth keeping in mind when the parser is next touched. I considered replacing the UInt32 with the enum outright. That would break every caller that reads or assigns the number, and it might break how the parser converts the WMI value, so the typed view sits beside the raw one.

Two comments need attention. The field comment on m_controlflags stays true but now gains a pointer to the typed reading of the same bits. ControlFlags gets a summary of its own that says it is the raw value and where the named view lives. Without that, a reader would not find the enum from the property they already use.

Consider a folder whose ControlFlags is 0x8C14, which is 35860. Today a caller gets 35860 and nothing else. After the change, Control reads as SelfRelative | SaclAutoInherited | DaclAutoInherited | SaclPresent | DaclPresent. HasControlFlag(ControlFlag.DaclPresent) is true and HasControlFlag(ControlFlag.DaclProtected) is false. For a folder with inheritance blocked, ControlFlags might be 0x9004, which is 36868. There HasControlFlag(ControlFlag.DaclProtected) is true, and ControlFlags still returns 36868 exactly as before.

The edge cases follow from the mask check. HasControlFlag(ControlFlag.None) returns true for any value, because zero masked with anything equals zero. That matches the usual flags convention. A combined argument returns true only when all of its bits are set, not when any one of them is. A value of zero yields Control equal to None. Bits 0x0040 and 0x0080 have no named member and are not treated specially. They remain visible through both Control and ControlFlags.

A test should set ControlFlags to a known value such as 0x9004 through the existing stand-in class. It should then check that ControlFlags still reads 36868, that Control equals SelfRelative | DaclProtected | DaclPresent, and that HasControlFlag answers true for DaclProtected and false for SaclPresent. A second case should pass a combined flag with only one bit set and expect false.

@@ -15,6 +15,29 @@
         {
         }
 
+        /// <summary>
+        /// Bits of the ControlFlags property, following the SECURITY_DESCRIPTOR_CONTROL
+        /// values that Windows defines for a security descriptor.
+        /// </summary>
+        [Flags]
+        public enum ControlFlag : uint
+        {
+            None = 0x0000,
+            OwnerDefaulted = 0x0001,
+            GroupDefaulted = 0x0002,
+            DaclPresent = 0x0004,
+            DaclDefaulted = 0x0008,
+            SaclPresent = 0x0010,
+            SaclDefaulted = 0x0020,
+            DaclAutoInheritRequired = 0x0100,
+            SaclAutoInheritRequired = 0x0200,
+            DaclAutoInherited = 0x0400,
+            SaclAutoInherited = 0x0800,
+            DaclProtected = 0x1000,
+            SaclProtected = 0x2000,
+            SelfRelative = 0x8000
+        }
+
 	     #region Properties
   		/// <summary>
         /// The Caption property is a short textual description (one-line string)
@@ -24,6 +47,7 @@
 
 		/// <summary>
 		/// Holds the raw control-flag bits exactly as reported by WMI.
+		/// The Control property and HasControlFlag read the same bits by name.
 		/// </summary>
 		private UInt32 m_controlflags;
 
@@ -62,6 +86,10 @@
                 m_caption = value;
             }
         }
+        /// <summary>
+        /// The raw security descriptor control bits. Use Control or HasControlFlag
+        /// to read them as ControlFlag values.
+        /// </summary>
         [ParseValue()]
 		public UInt32 ControlFlags 
         {
@@ -137,6 +165,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// The ControlFlags bits as a typed value. Bits without a named member are kept.
+        /// </summary>
+        public ControlFlag Control
+        {
+            get
+            {
+                return (ControlFlag)m_controlflags;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every bit of the given flag is set in ControlFlags.
+        /// </summary>
+        public bool HasControlFlag(ControlFlag flag)
+        {
+            return (m_controlflags & (UInt32)flag) == (UInt32)flag;
+        }
 
 
         /// <summary>
